Some restructuring subcategories only announce that another entry has become legally final, but nothing in the code says which entry each one refers to. Any code that needs this has to guess from numbers or Polish member names, and neither is dependable. We want one authoritative answer to these questions: whether a subcategory announces finality, whether it states finality at all, which entry an announcement concerns and which announcement an entry can expect, and which entries recorded in a proceeding still lack theirs. Existing names, numbers and category assignments must stay exactly as they are.

The enum today gives a consumer two facts about a subcategory: its number and, through KRZRestructuringMetadata, its parent category. The header comment calls those two together the contract. A third fact is only implied by the names. Members such as InformacjaPrawomocnoscZatwierdzenieUkladu do not describe an event of their own; they say that something recorded under another subcategory has become final. Which one that is has no expression in code.

Code that needs the relation therefore has to reconstruct it. The category does not help: the fifteen values under Uklad include four such notices and the four entries they concern, all carrying the same attribute argument. Knowing that 33 and 29 are both Uklad does not say that 33 belongs to 29 rather than to 26 or 30.

The first shortcut is arithmetic, because 12 follows 11 and 27 follows 26. It breaks quickly. For 9, InformacjaPrawomocnoscZmianaZabezpieczenia, subtracting one gives 8, while the matching decision is 10, PostanowienieZmianaZabezpieczenia. For 33 it gives 32, while the decision is 29. The numbers are explicit and must not move, so I cannot repair this by reordering either.

The second shortcut is text: drop InformacjaPrawomocnosc and put Postanowienie in front. For 27 this yields PostanowienieZatwierdzenieUkladu, which is right. For 12 it yields PostanowienieOtwarcie, which is no member, and as a prefix it fits both PostanowienieOtwarciePostepowania and PostanowienieOtwarciePostepowanieZmianaUkladu. For 19 it yields PostanowienieZmianaSpisu, whereas the entry about that matter is InformacjaDataZmianaSpisu. A rule over names would need so many exceptions that it would be a list anyway.

So I write the pairs out, ten of them, in a static class next to the enum. Keeping it in the same file matters more than usual here: whoever adds a member should meet the requirement to add a pair, and the enum summary is where the advice about free numbers already sits. I extend that summary with the new obligation.

An alternative the enum itself suggests is a second attribute on each notice, in the style of KRZRestructuringMetadata. I decide against it. Each attribute would describe one direction only, so the reverse question would mean scanning all fields by reflection, and I would have to introduce another attribute type for ten pairs. Adding an argument to the existing attribute is worse still, since it changes a type whose job is the category and which other code probably reads. A plain table answers both directions with a lookup and leaves every present member and attribute untouched.

I store only one direction, notice to entry, and derive the other from it. Two handwritten tables or two switch statements could disagree after a careless change. Deriving also brings a useful check: if someone maps two notices to the same entry, ToDictionary fails on the duplicate key as soon as the class is first used, instead of one pair silently winning. The cost is an ordering constraint, because static fields initialise in textual order, so the derived table has to stand below its source. I say so in its comment.

Being a notice and being final are different questions, and I keep them apart. Four members, 3, 4, 5 and 15, begin with PrawomocnePostanowienie: they are decisions entered when already final, with no separate notice. IsFinalityNotice is false for them, while IsFinal is true for them and for the ten notices. For everything else IsFinal returns false, and the comment states that false only means the subcategory does not say so. An ordinary decision may well be final in reality, and an enum value cannot settle that.

The lookups return a nullable value rather than Unknown when there is no counterpart. Unknown is a real member with value 0 and is also the default of an uninitialised field, so using it as "none" would mix two meanings. With null, Unknown itself, an undefined number cast to the enum and a decision without a notice such as 28 all get the same clear answer, and none of them throws.

The question people finally want answered is about a whole proceeding: what has been entered but not yet announced as final. I add a method over a sequence of subcategories for it. Take 11, 12 and 26. Under the present code the caller gets three numbers and no connection between them. With the table, 11 is settled by 12, and 26 has a possible notice, 27, that is absent, so the result is just 26. For 45 and 46 the result is empty, and for 3 alone it is empty too, because that decision has no notice to wait for.

That method has a limit which I document rather than hide. It sees kinds of entry, not individual entries, so two changes of the same kind with one notice look settled. Solving that needs dates or identifiers, which an enum does not have. The result holds each subcategory once, in numeric order, so it does not depend on the order in which the entries arrive. A null sequence fails with the ArgumentNullException of the HashSet constructor, which is the right outcome for a programming error.

Two pairs deserve a second look during review. Notices 19 and 21 concern 22 and 20, which are themselves Informacja members rather than decisions; the matter in the names is identical, so I am comfortable with them. The pair 46 and 45 is the generic one under Inne, and there the link is only as precise as those two subcategories are. In contrast, the refusals 28 and 40 get no pair, and neither does 18, as no notice names their matter. I note this in the block comments, since a missing pair otherwise looks like an oversight.

Compatibility is straightforward because the enum body gains only comments. No number, name or attribute changes, and I add no alias members, which would make the name returned by ToString ambiguous. The new code needs System.Collections.Generic and System.Linq, so both imports come along. I use ordinary collection initialisers and a cast null in the conditional expressions, so the class does not demand a recent language version.

A test should pin all ten pairs in both directions, with 9 to 10 and 39 to 36 as the cases that defeat arithmetic. It should check that every member whose name starts with InformacjaPrawomocnosc is a finality notice, which catches a future member added without a pair, and that IsFinal holds for exactly fourteen members. Beyond that I want Unknown and an undefined number to yield null and false, and the proceeding example above in shuffled order to yield only 26.

@@ -5,14 +5,20 @@
  * value together form the contract. Members sit in contiguous numeric blocks, one block per
  * category, running without gaps from 0 to 51. Every value is written explicitly, so moving a line
  * changes neither the stored number nor the category.
+ * KRZRestructuringFinality, placed below the enum, records which subcategories announce that
+ * another entry has become final and which entry each of them concerns. That relation cannot be
+ * read from the category or from the numeric value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.Attributes;
 
 namespace Ixnoria.Common.Shared.Abstractions.Enums
 {
     /// <summary>
     /// Backed by int with explicit values, so a new member needs an unused number; 52 is the first
-    /// free one after UchylenieStwierdzeniaPrawomocnosci.
+    /// free one after UchylenieStwierdzeniaPrawomocnosci. A new member that announces the finality of
+    /// another entry also needs a pair in KRZRestructuringFinality.
     /// </summary>
     public enum EKRZRestructuringSubcategory
     {
@@ -39,7 +45,8 @@
         PrawomocnePostanowienieOdrzucenieOddalenie = 5,
 
         /// <summary>
-        /// Values 6 to 10 form the next block, all under ZabezpieczenieMajatku.
+        /// Values 6 to 10 form the next block, all under ZabezpieczenieMajatku. The finality notice
+        /// at 9 concerns the decision at 10, so a notice may have a lower number than its entry.
         /// </summary>
         [KRZRestructuringMetadata(EKRZRestructuringCategory.ZabezpieczenieMajatku)]
         PostanowienieUstanowienieNadzorca = 6,
@@ -75,7 +82,8 @@
         PostanowieniePowołanieZarządca = 16,
 
         /// <summary>
-        /// Six values, 17 to 22, the largest block after Uklad.
+        /// Six values, 17 to 22, the largest block after Uklad. The finality notices at 19 and 21
+        /// concern 22 and 20 respectively; the approval at 18 has no notice of its own.
         /// </summary>
         [KRZRestructuringMetadata(EKRZRestructuringCategory.SpisWierzytelnosciSpisWierzytelnosciSpornych)]
         InformacjaDataZlozenieSpisu = 17,
@@ -107,6 +115,8 @@
         /// <summary>
         /// Uklad holds the most members, fifteen values from 26 to 40. Member 28 and member 40 have
         /// similar names but are separate values, so code keyed on one does not cover the other.
+        /// The finality notices 27, 33, 38 and 39 concern 26, 29, 30 and 36 respectively; neither
+        /// refusal, 28 or 40, has a notice of its own.
         /// </summary>
         [KRZRestructuringMetadata(EKRZRestructuringCategory.Uklad)]
         PostanowienieZatwierdzenieUkladu = 26,
@@ -181,4 +191,103 @@
         [KRZRestructuringMetadata(EKRZRestructuringCategory.UchylonePostanowieniaZarzadzenia)]
         UchylenieStwierdzeniaPrawomocnosci = 51
     }
+
+    /// <summary>
+    /// Relates finality notices, the members starting with InformacjaPrawomocnosc, to the entries
+    /// they concern. The pairs are written out because neither the numbers nor the spelling of the
+    /// names gives them reliably.
+    /// </summary>
+    public static class KRZRestructuringFinality
+    {
+        /// <summary>
+        /// The key is the notice, the value is the entry it concerns. Pairs are written down only
+        /// here; the opposite direction is derived, so an entry may appear in one pair at most.
+        /// </summary>
+        private static readonly Dictionary<EKRZRestructuringSubcategory, EKRZRestructuringSubcategory> EntriesByNotice =
+            new Dictionary<EKRZRestructuringSubcategory, EKRZRestructuringSubcategory>
+            {
+                { EKRZRestructuringSubcategory.InformacjaPrawomocnoscZmianaZabezpieczenia, EKRZRestructuringSubcategory.PostanowienieZmianaZabezpieczenia },
+                { EKRZRestructuringSubcategory.InformacjaPrawomocnoscOtwarcie, EKRZRestructuringSubcategory.PostanowienieOtwarciePostepowania },
+                { EKRZRestructuringSubcategory.InformacjaPrawomocnoscZmianaSpisu, EKRZRestructuringSubcategory.InformacjaDataZmianaSpisu },
+                { EKRZRestructuringSubcategory.InformacjaPrawomocnoscWykreslenieWierzytelnosci, EKRZRestructuringSubcategory.InformacjaDataWykreslenieWierzytelnosci },
+                { EKRZRestructuringSubcategory.InformacjaPrawomocnoscZatwierdzenieUkladu, EKRZRestructuringSubcategory.PostanowienieZatwierdzenieUkladu },
+                { EKRZRestructuringSubcategory.InformacjaPrawomocnoscUchylenieUkladu, EKRZRestructuringSubcategory.PostanowienieUchylenieUkladu },
+                { EKRZRestructuringSubcategory.InformacjaPrawomocnoscWykonanieUkladu, EKRZRestructuringSubcategory.PostanowienieWykonanieUkladu },
+                { EKRZRestructuringSubcategory.InformacjaPrawomocnoscOtwarcieZmianaUkladu, EKRZRestructuringSubcategory.PostanowienieOtwarciePostepowanieZmianaUkladu },
+                { EKRZRestructuringSubcategory.InformacjaPrawomocnoscUmorzeniePostepowania, EKRZRestructuringSubcategory.PostanowienieUmorzeniePostepowania },
+                { EKRZRestructuringSubcategory.InformacjaPrawomocnoscInne, EKRZRestructuringSubcategory.InformacjaInne }
+            };
+
+        /// <summary>
+        /// Must stay below EntriesByNotice, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<EKRZRestructuringSubcategory, EKRZRestructuringSubcategory> NoticesByEntry =
+            EntriesByNotice.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Decisions that are already final when they are entered and so have no separate notice.
+        /// </summary>
+        private static readonly HashSet<EKRZRestructuringSubcategory> FinalDecisions =
+            new HashSet<EKRZRestructuringSubcategory>
+            {
+                EKRZRestructuringSubcategory.PrawomocnePostanowienieUmorzenie,
+                EKRZRestructuringSubcategory.PrawomocnePostanowienieOdmowaOtwarcia,
+                EKRZRestructuringSubcategory.PrawomocnePostanowienieOdrzucenieOddalenie,
+                EKRZRestructuringSubcategory.PrawomocnePostanowienieZmianaOdwołanie
+            };
+
+        /// <summary>
+        /// True when the subcategory only announces that another entry has become final.
+        /// </summary>
+        public static bool IsFinalityNotice(this EKRZRestructuringSubcategory subcategory)
+        {
+            return EntriesByNotice.ContainsKey(subcategory);
+        }
+
+        /// <summary>
+        /// True for finality notices and for decisions entered as final. False means only that the
+        /// subcategory does not state finality, not that the entry can still be challenged.
+        /// </summary>
+        public static bool IsFinal(this EKRZRestructuringSubcategory subcategory)
+        {
+            return IsFinalityNotice(subcategory) || FinalDecisions.Contains(subcategory);
+        }
+
+        /// <summary>
+        /// The entry a finality notice concerns, or null when the subcategory is not such a notice.
+        /// </summary>
+        public static EKRZRestructuringSubcategory? GetEntryMadeFinal(this EKRZRestructuringSubcategory subcategory)
+        {
+            return EntriesByNotice.TryGetValue(subcategory, out var entry)
+                ? entry
+                : (EKRZRestructuringSubcategory?)null;
+        }
+
+        /// <summary>
+        /// The notice that announces the finality of an entry, or null when none exists for it.
+        /// </summary>
+        public static EKRZRestructuringSubcategory? GetFinalityNotice(this EKRZRestructuringSubcategory subcategory)
+        {
+            return NoticesByEntry.TryGetValue(subcategory, out var notice)
+                ? notice
+                : (EKRZRestructuringSubcategory?)null;
+        }
+
+        /// <summary>
+        /// From the subcategories recorded in one proceeding, returns those whose finality notice
+        /// exists as a subcategory but is not recorded, each once and in numeric order. Repeated
+        /// entries of one subcategory count as one, so a single notice settles all of them.
+        /// </summary>
+        public static IReadOnlyList<EKRZRestructuringSubcategory> GetEntriesAwaitingFinality(
+            this IEnumerable<EKRZRestructuringSubcategory> subcategories)
+        {
+            var recorded = new HashSet<EKRZRestructuringSubcategory>(subcategories);
+
+            return NoticesByEntry
+                .Where(pair => recorded.Contains(pair.Key) && !recorded.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .OrderBy(entry => entry)
+                .ToList();
+        }
+    }
 }
